The scene builder's automatic filling of serialized fields misses two shapes that real scenes contain. A List of sprites, GameObjects or components is never filled: a null list stays null and a list the class starts out empty stays empty, so screen code that walks it gets nothing or fails. Arrays already get three generated elements; lists should get the same. A component class that refers to its own class, directly or through others, makes the builder recurse until the stack overflows. Such a field should point back at the object above it of that class. Nothing that builds today may change.

Fill is what lets the example run screens without hand wiring. It walks from the component's concrete class up to Component. For each public or SerializeField field whose value reads null, it works out an element type: the array's element type for arrays, otherwise the field's own type. It then acts only on sprites, GameObjects and components. Single fields get one object from Make. Arrays get three, named after the field plus the index. Make builds a child object, adds the component and calls Fill on it again. That is how filling reaches all the way down.

Two shapes of serialized reference fall through this. The first is List<T>. For a List<Image> field the element type works out to List<Image> itself. That is neither Sprite nor GameObject nor a Component, so the "strings and other data" check skips it. The field keeps whatever the class gave it. In Unity a serialized list is filled in from the scene just like an array. Screen code that loops over such a list would get null, or an empty list if the class wrote `= new List<Image>()`. That second form is the usual one, because it keeps the field from ever reading null. It means the `== null` filter would pass it over even once lists are understood.

The second shape is recursion. Nothing in Fill or Make stops when a class comes round again. Suppose a component class A has a serialized field of type A, or A holds a B that holds an A. Make adds a fresh A to a new child and fills it. That A's field is null again, so another A is made, and so on until the stack overflows. In a real scene such a field would point at an existing object, typically the owner further up. The builder has no way to express that.

For lists, I want one element type helper that unwraps arrays and List<> and leaves every other type alone. Fill keeps its "is this a sprite, GameObject or component" check on that element type. The "is this field empty" test widens from `== null` to a helper that also accepts a list with no elements. I deliberately keep arrays on the old rule: a non-null array of any length counts as set, exactly as today. A class that gives an array field `new Image[0]` today keeps it empty, and I do not want to change that behaviour as a side effect. Lists get the wider rule because starting them empty is how a class keeps them from reading null. It is not a signal that the list should stay empty.

Arrays and lists then share the naming and count. Three Make calls produce items named field plus 0, 1 and 2, made in index order so the children come out in the same order as today. For an array I build the typed array exactly as before. For a list I keep the list object the class already holds and add to it. Replacing it could leave the class holding a different reference than the one it made. If the field was null, I create a new instance of the field's own type with Activator.CreateInstance, so a List<Image> field gets a List<Image>. Adding through the non-generic IList lets the same code serve every element type. Each item Make returns is already of the element type, or a Transform for Transform-typed elements, which the existing Transform branch already produces.

For recursion, Fill needs to know which components are currently being filled above it. I give it a chain, a List<Component> that holds the outermost component first. Fill pushes its component on entry and pops it after the field loop. So the chain at any point is exactly the line of owners from the root down to the current object. Siblings never see each other. That keeps the rule local: a field can point back only at something that really contains it.

Make takes the chain and, before it creates a child, looks for the nearest component on the chain whose class is exactly the field's element type. If there is one, the field points at it and no child is made. Sprites come first and never match. GameObject and Transform fields cannot match, since the chain only ever holds components that Fill was handed, so their handling is unchanged.

Exact class matching matters here, and an assignability test, the obvious alternative, would be wrong. Screens are probably Panels, given that Fill treats every Panel specially. A screen such as ScreenSignIn has fields like panelLogin and panelRegister, which are probably typed as Panel or a subclass. An assignable match would wire panelLogin to the screen itself. Build then calls SetActive(false) on panelLogin's object and would hide the whole sign-in screen. With exact matching, a field typed as a base class still gets its own new object, as today.

Exact matching also guarantees that nothing which works today changes. Filling a fresh component is deterministic for its class, since every field starts null and Fill sets the same things each time. A chain that meets the same exact class twice therefore repeats forever under the present code. So every case where the new rule returns an existing owner for a single or array field is a case that overflows the stack today. A root component that Build pre-wired, like EZController with its mediaPlayerCtrl, does not break this argument. The fresh copy below it starts with that field null and heads down the same path again. Because the set of classes is finite, any endless chain must repeat some exact class, so the guard also ensures filling always ends.

The public face stays the same. Build calls Fill with one argument in several places: screens, ButtonProfile, PanelError and EZController. So the one-argument Fill stays and simply starts a fresh chain. A second overload carries the chain through Make. Inside Make, the call to Fill on a new component passes the chain, and type inference gives Component as before. Every call in Build therefore starts with an empty chain, and separate screens share nothing. Field, which the program also uses on its own to read values by name, is untouched.

Two examples. Take a screen with a serialized `List<Image> images = new List<Image>()`. Today its value is a non-null empty list, the filter skips it, and after Build it has Count 0. With the change, the helper calls it empty and the element type is Image. Three children named images0, images1 and images2 are made, each with an Image that is itself filled, and they are added to the same list, which now has Count 3. Now take a component class ButtonX with a serialized field `ButtonX next`. Today, filling a ButtonX makes a child named next holding another ButtonX, whose own next makes another, until the stack overflows. With the change, the ButtonX being filled is on the chain, so next points at that very ButtonX and no child is made. If instead A holds a B that holds an A, the inner field points at the outer A.

Some edge cases need care. A List<string> or List<int> counts as empty but has a non-fillable element type, so it is skipped as before. A value-type field boxes to a non-IList, non-null value, so the helper rejects it just as `== null` did. A generic field type that is not List<> unwraps to itself and falls under the old single-object rule. For an array or list whose element class repeats, each of the three slots gets the same owner. That is odd but finite, where today it never ends. The header comment, Fill's summary, the fill loop's comments and Make's "reaches all the way down" comment all need updating so they stop describing arrays alone and unbounded descent.

A test should pin down four things. First, a null or empty List field of a component type ends up with three filled elements named with the index. Second, an existing list instance is kept rather than replaced. Third, an empty array is left at length zero. Fourth, a class with a field of its own type fills without overflowing and points at itself or the nearest owner. The sign-in screen should still have separate panelLogin and panelRegister objects that are hidden while the screen stays active.

@@ -4,9 +4,12 @@
  * error panel, the video controller and the camera preview. Set and Field wire references by
  * reflection, reaching private fields anywhere up the class chain. Fill then gives every empty
  * object-typed serialized field a new child and fills each new component in turn, so screens need
- * no hand wiring.
+ * no hand wiring. Arrays and lists get three children each, and a field whose class is already
+ * being filled further up points back at that object instead, so filling always comes to an end.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Catch.Ui;
@@ -116,10 +119,19 @@
         }
 
         /// <summary>
-        /// Gives each empty serialized field a child object of its type (arrays three long), and so on down.
-        /// </summary>
-        static T Fill<T>(T component) where T : Component
-        {
+        /// Gives each empty serialized field a child object of its type (arrays and lists three long), and
+        /// so on down, stopping wherever a class repeats.
+        /// </summary>
+        static T Fill<T>(T component) where T : Component => Fill(component, new List<Component>());
+
+        /// <summary>
+        /// Fills component while chain holds every component being filled above it, outermost first.
+        /// The component is on the chain only while its own fields are filled, so siblings never see
+        /// each other, only their common owners.
+        /// </summary>
+        static T Fill<T>(T component, List<Component> chain) where T : Component
+        {
+            chain.Add(component);
             // Panels get their rectTransform from the object's own transform, which must then be a
             // RectTransform, and a new CanvasGroup.
             if (component is Panel panel)
@@ -132,39 +144,84 @@
             for (Type type = component.GetType(); type != typeof(Component); type = type.BaseType)
             {
                 // Value-type fields never read as null and fields already set are kept, so only
-                // empty references are filled.
-                foreach (FieldInfo field in type.GetFields(Fields).Where(f => (f.IsPublic || f.IsDefined(typeof(SerializeField))) && f.GetValue(component) == null))
+                // empty references are filled. A list counts as empty while it has no elements,
+                // since a class usually starts its lists out empty rather than null.
+                foreach (FieldInfo field in type.GetFields(Fields).Where(f => (f.IsPublic || f.IsDefined(typeof(SerializeField))) && IsEmpty(f.GetValue(component))))
                 {
-                    Type element = field.FieldType.IsArray ? field.FieldType.GetElementType() : field.FieldType;
+                    Type element = ElementOf(field.FieldType);
                     // Strings and other data are left alone; only sprites, GameObjects and
                     // components, Transforms included, get made.
                     if (element != typeof(Sprite) && element != typeof(GameObject) && !typeof(Component).IsAssignableFrom(element))
                     {
                         continue;
                     }
-                    if (!field.FieldType.IsArray)
-                    {
-                        field.SetValue(component, Make(component.gameObject, field.Name, element));
+                    if (element == field.FieldType)
+                    {
+                        field.SetValue(component, Make(component.gameObject, field.Name, element, chain));
                         continue;
                     }
-                    // Arrays get three elements, children named after the field plus the index: a
-                    // field images gives images0, images1 and images2.
-                    var array = Array.CreateInstance(element, 3);
+                    // Arrays and lists get three elements, children named after the field plus the
+                    // index: a field images gives images0, images1 and images2.
+                    var items = new object[3];
                     for (int i = 0; i < 3; i++)
                     {
-                        array.SetValue(Make(component.gameObject, field.Name + i, element), i);
-                    }
-                    field.SetValue(component, array);
+                        items[i] = Make(component.gameObject, field.Name + i, element, chain);
+                    }
+                    if (field.FieldType.IsArray)
+                    {
+                        var array = Array.CreateInstance(element, 3);
+                        for (int i = 0; i < 3; i++)
+                        {
+                            array.SetValue(items[i], i);
+                        }
+                        field.SetValue(component, array);
+                        continue;
+                    }
+                    // An empty list the class already made is kept and added to; a null one is
+                    // replaced by a new list of the field's own type.
+                    var list = (IList)(field.GetValue(component) ?? Activator.CreateInstance(field.FieldType));
+                    foreach (object item in items)
+                    {
+                        list.Add(item);
+                    }
+                    field.SetValue(component, list);
                 }
             }
+            chain.RemoveAt(chain.Count - 1);
             return component;
         }
 
-        static object Make(GameObject parent, string name, Type type)
+        /// <summary>
+        /// The type of each element for an array or a List, and the type itself otherwise.
+        /// </summary>
+        static Type ElementOf(Type type)
+        {
+            if (type.IsArray)
+            {
+                return type.GetElementType();
+            }
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : type;
+        }
+
+        /// <summary>
+        /// Null, or a list with no elements; an array of any length counts as set, as it always has.
+        /// </summary>
+        static bool IsEmpty(object value) => value == null || (value is IList list && !(value is Array) && list.Count == 0);
+
+        static object Make(GameObject parent, string name, Type type, List<Component> chain)
         {
             if (type == typeof(Sprite))
             {
                 return new Sprite() { name = name };
+            }
+            // A class already being filled further up would make another of itself below it, and
+            // that one another, without end. The field points back at the nearest such object
+            // instead, much as a scene wires a child to its owner, and no child is made for it.
+            // Only the exact class counts: a field typed as a base class, such as a Panel inside a
+            // screen, still gets its own new object.
+            if (chain.LastOrDefault(c => c.GetType() == type) is Component owner)
+            {
+                return owner;
             }
             GameObject child = Child(parent, name);
             if (type == typeof(GameObject))
@@ -172,8 +229,9 @@
                 return child;
             }
             // A Transform field takes the new child's own transform; any other component is added
-            // and filled in turn, so filling reaches all the way down.
-            return typeof(Transform).IsAssignableFrom(type) ? child.transform : Fill(child.AddComponent(type));
+            // and filled in turn with the chain, so filling reaches all the way down until a class
+            // repeats.
+            return typeof(Transform).IsAssignableFrom(type) ? child.transform : Fill(child.AddComponent(type), chain);
         }
     }
 }
